A line of an AIX cube can only be had with all its bands. Anyone who needs one band for a preview, or a few around a wavelength, pays for the whole reconstruction of every pixel and a buffer for every band. Let callers ask for a run of neighbouring bands of a line, packed from the start of their buffer, and refuse runs outside the cube. Whole-line reading stays as it is.

ReadLine collects the channel values of each pixel and then runs through every band, from 0 up to Bands, taking a dot product with that band's matrix row each time. The loop has no other limits, so the caller cannot narrow it. Somebody who wants a single band still needs a target of Bands × Samples floats and throws most of it away. Yet the bands do not depend on each other: each one uses only its own slice of rows and the pixel's channel values, so computing a few of them alone is safe.

I give the loop a start and a count, in a public method named ReadBands, and let ReadLine call it with 0 and Bands. That keeps one reconstruction loop instead of two that could drift apart. Computing the full line and copying a part out would be simpler, but it would save none of the work. A list of arbitrary band numbers would be more general. A contiguous run already covers a single band and a wavelength window, though, and keeps the layout easy to describe, so I stay with that.

Take a cube of 31 bands and 100 samples, where somebody wants band 15. Today ReadLine needs 3100 floats and computes 31 bands for each of the 100 pixels, 3100 band values in all, and the wanted ones sit at positions 1500 to 1599. With the new method, a first band of 15 and a count of 1 compute 100 band values and write them to positions 0 to 99, because the target index subtracts firstBand. For a whole line firstBand is 0, so the index is again band × Samples + x, and every value lands where it does now.

The range needs its own check. Without it, a run that goes past the last row would fail inside Slice only after its valid bands had already been written for the first pixel, and a negative count would return quietly with the target untouched. I compare firstBand with Bands - count rather than adding the two, so a very large argument cannot wrap around. With 31 bands, 28 and 3 pass and read bands 28 to 30, while 29 and 3 are refused because 29 is greater than 28. A count of 0 is allowed and writes nothing. I leave y and the length of the target as unchecked as they are in ReadLine, since that is a separate question.

A test should read one line whole, then read several runs of it, including the first band, the last band and a run in the middle, and compare each with the matching part of the whole line for exact equality. It should also pin down the refused cases: a negative start, a negative count and a run one band too long. Code that reads through ISpectralCube needs no change, because the signature of ReadLine and its layout stay the same.

@@ -100,10 +100,25 @@
     /// One line of the cube in <see cref="ISpectralCube.ReadLine"/>'s layout, band b of
     /// pixel x at <c>b × samples + x</c>.
     /// </summary>
-    public void ReadLine(int y, float[] target)
-    {
+    public void ReadLine(int y, float[] target) => ReadBands(y, 0, Bands, target);
+
+    /// <summary>
+    /// Part of one line: only the <paramref name="count"/> neighbouring bands that start at
+    /// <paramref name="firstBand"/> are computed. The target is packed, so band
+    /// <c>firstBand + b</c> of pixel x is at <c>b × samples + x</c> and the target needs
+    /// <c>count × samples</c> entries.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The run is negative or reaches past the last band; the target is left untouched.
+    /// </exception>
+    public void ReadBands(int y, int firstBand, int count, float[] target)
+    {
+        // Subtracting count instead of adding it to firstBand keeps the check from wrapping for
+        // large arguments.
+        if (firstBand < 0 || count < 0 || firstBand > Bands - count)
+            throw new ArgumentOutOfRangeException(nameof(firstBand), $"A run of {count} bands from band {firstBand} does not fit a cube of {Bands} bands.");
         var channels = _frames.Length;
-        var bands = Bands;
+        var endBand = firstBand + count;
         var width = Vector<float>.Count;
         // pixel is zeroed on allocation and only its first channels entries are ever written, so
         // the padding lanes meet the zero padding of each row and add nothing to acc.
@@ -114,7 +129,7 @@
             // Frames are row-major, so pixel (x, y) is element y × Samples + x of every frame.
             var index = y * Samples + x;
             for (var c = 0; c < channels; c++) pixel[c] = _frames[c][index];
-            for (var band = 0; band < bands; band++)
+            for (var band = firstBand; band < endBand; band++)
             {
                 var mask = rows.Slice(band * _stride, _stride);
                 var acc = 0f;
@@ -122,7 +137,8 @@
                 // width 8 that is two steps per band.
                 for (var c = 0; c < _stride; c += width)
                     acc += Vector.Dot(new Vector<float>(pixel.AsSpan(c, width)), new Vector<float>(mask.Slice(c, width)));
-                target[band * Samples + x] = acc;
+                // Rows are counted from the first band of the cube, the target from firstBand.
+                target[(band - firstBand) * Samples + x] = acc;
             }
         }
     }
